When someone deletes a project template, the confirmation only asks whether they are sure. It says nothing about the event triggers, subject fields and image types that are deleted along with it. A template with a dozen configured fields gets the same question as an empty one, so the user cannot judge what a yes costs. The confirmation should state how many of each will be deleted, leave out any kind that has none, and read naturally for one or several. If nothing else would be deleted, the question should stay as it is today. What is deleted must not change.

The delete handler opens a FlowMessageBox with a fixed title and a fixed question, "Are you sure you want to delete this project template?". Only after the answer does it read e.Data and start looking at the template. At the moment the user decides, the code has not examined the thing being deleted, so the dialog cannot say anything specific about it.

That matters because the delete reaches further than the question suggests. The header comment says that the template's event triggers, subject fields and image types are queued for deletion too, and that everything is submitted in one call. Those rows are the configured content of a template. A user who clicks the wrong entry gets no hint that the one under the cursor is full and not an empty leftover.

The most useful thing to add is the size of that content. The three child collections each have a Count, and the deletion already works through them, starting with ProjectTemplateEventTriggers.Count. Naming the template in the question would help as well, but nothing in this handler tells me which property holds a display name, and I do not want to guess one. Counts rest on members the class already relies on.

There is a catch in when the child rows are deleted. The present code walks FlowMasterDataContext.ProjectTemplates and skips every entry that is not the same reference as the chosen template, so the children go only if the template is found there. The removal from ProjectTemplateList and the SubmitChanges call happen either way. If I simply counted the children, the dialog could announce deletions that never take place for a template outside that set. The wording has to follow the same condition as the deletion.

So I do the lookup once, before the dialog, and keep the answer in deletesChildRows. The question uses it to decide whether to mention children, and the deletion block uses it in place of the loop. I prefer this to a second loop just for the message, because two copies of the condition could drift apart and the dialog would then start to lie. The comparison stays by reference, and the block still runs at most once for the chosen template, since one reference matches one entry.

This means e.Data has to be read at the top of the handler and not after the confirmation. Reading it earlier has no effect by itself. The lookup and the counts do now run before the user answers, so the dialog may appear slightly later if the rows still have to be loaded, and that loading happens even when the user cancels. It only reads; the queueing, the removal and the submit all stay behind the check that returns on an explicit false.

For the text, I collect one phrase per kind that has at least one row, then join them with commas and a final "and". A zero count adds no phrase, because "0 image types" is noise in a warning. If no phrase is left, the method returns the plain question. The plain question becomes a constant, since it is now both the complete text in the quiet case and the start of the longer one, and it should not be typed twice.

Take a template found in the context with two event triggers, twelve subject fields and one image type. Today the dialog shows "Are you sure you want to delete this project template?" and nothing more. With the new code it shows that sentence followed by "This also deletes 2 event triggers, 12 subject fields and 1 image type." With only the twelve fields, the second sentence is "This also deletes 12 subject fields.", with no stray comma or "and".

Now take a template with no children at all, or one that is not among ProjectTemplates. Today both get the plain question, and both still get exactly that. In the second case the counts are never read, because the method returns as soon as it learns that child rows will not be deleted. That also covers a null e.Data, which matches no entry: the question adds no dereference ahead of the dialog for it.

I keep the second sentence on the same line as the question, separated by a space. A line break might look better, but that depends on how FlowMessageBox lays out its text, and I would rather not assume it. The longest message is roughly twice the present one, so it still has to be checked that the box wraps it and does not clip it. The plural is a plain "s", which is right for all three nouns used here. The joining goes through ToArray so that it does not need the newer string.Join overloads, in case the project targets an older framework.

Nothing changes for the rest of the program. MainProjectPanel shows this panel through ShowPanel with the type as its argument, and the class name and the parameterless constructor stay as they are. The handler keeps its name and signature, which the markup probably binds to. The new members are all private. The header comment describes the confirmation, so it needs to say that the question now counts what goes with the template.

A test should pin the wording: all three kinds present, two kinds, a single kind, a count of one against a count of several, and none. It should also confirm that a template outside ProjectTemplates gets the plain question even if its collections hold rows. Around that, a manual check is enough: cancel and see that the template and its children survive, then confirm and see that the rows announced are the rows gone.

@@ -2,12 +2,13 @@
  * Shows the master list of project templates and handles opening and deleting them. Once the
  * controller is set, the panel binds to the master context's template list. A double-click hands
  * the chosen template, with the master context attached, to the project controller for editing. A
- * delete asks for confirmation first. It then queues deletion of the template's event triggers,
- * subject fields and image types, removes the template from the list and submits everything in one
- * call.
+ * delete asks for confirmation first, and the question counts the child rows that will be deleted
+ * with the template. It then queues deletion of the template's event triggers, subject fields and
+ * image types, removes the template from the list and submits everything in one call.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows.Input;
 using Flow.Controls.View.RecordDisplay;
 using Flow.Lib.Helpers;
@@ -24,6 +25,8 @@
 	/// </summary>
 	public partial class ViewProjectTemplatesPanel : ProjectPanelBase
 	{
+		private const string DeleteQuestion = "Are you sure you want to delete this project template?";
+
 		public ViewProjectTemplatesPanel()
 		{
 			InitializeComponent();
@@ -55,8 +58,14 @@
 
 		private void DeleteProjectTemplateInvoked(object sender, EventArgs<Flow.Schema.LinqModel.DataContext.ProjectTemplate> e)
 		{
+			var flowProjectTemplate = e.Data;
+
+			// Looked up before asking, so that the question announces child rows only when they
+			// will really be deleted.
+			var deletesChildRows = IsInMasterContext(flowProjectTemplate);
+
 			var result = new FlowMessageBox("Delete Project Template",
-							"Are you sure you want to delete this project template?")
+							BuildDeleteQuestion(flowProjectTemplate, deletesChildRows))
 				{ CancelButtonVisible = true }.ShowDialog();
 
 			// ShowDialog returns a nullable bool, so only an explicit false cancels; a null result
@@ -64,15 +73,9 @@
 			if (result == false)
 				return;
 
-			var flowProjectTemplate = e.Data;
-
-			// Child rows are removed only when the template is found, by reference, among the
-			// context's ProjectTemplates.
-			foreach (var projTemplate in FlowMasterDataContext.ProjectTemplates)
+			// Child rows are removed only when the template was found in the master context.
+			if (deletesChildRows)
 			{
-				if (projTemplate != flowProjectTemplate)
-					continue;
-
 				// Each pass queues the first child for deletion and detaches it from the
 				// collection, so the loop stops once the collection is empty.
 				while (flowProjectTemplate.ProjectTemplateEventTriggers.Count > 0)
@@ -101,5 +104,52 @@
 			FlowController.ProjectController.FlowMasterDataContext.ProjectTemplateList.Remove(flowProjectTemplate);
 			FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
 		}
+
+		/// <summary>
+		///     Tells whether the template is found, by reference, among the context's ProjectTemplates
+		/// </summary>
+		private bool IsInMasterContext(Flow.Schema.LinqModel.DataContext.ProjectTemplate projectTemplate)
+		{
+			foreach (var projTemplate in FlowMasterDataContext.ProjectTemplates)
+			{
+				if (projTemplate == projectTemplate)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Builds the confirmation text, counting the child rows that are deleted with the template
+		/// </summary>
+		private static string BuildDeleteQuestion(
+			Flow.Schema.LinqModel.DataContext.ProjectTemplate projectTemplate, bool deletesChildRows)
+		{
+			if (!deletesChildRows)
+				return DeleteQuestion;
+
+			var parts = new List<string>();
+			AddCount(parts, projectTemplate.ProjectTemplateEventTriggers.Count, "event trigger");
+			AddCount(parts, projectTemplate.ProjectTemplateSubjectFields.Count, "subject field");
+			AddCount(parts, projectTemplate.ProjectTemplateImageTypes.Count, "image type");
+
+			if (parts.Count == 0)
+				return DeleteQuestion;
+
+			// The last part is joined with "and", any earlier ones with commas.
+			var summary = parts[parts.Count - 1];
+			parts.RemoveAt(parts.Count - 1);
+
+			if (parts.Count > 0)
+				summary = string.Join(", ", parts.ToArray()) + " and " + summary;
+
+			return DeleteQuestion + " This also deletes " + summary + ".";
+		}
+
+		private static void AddCount(List<string> parts, int count, string singular)
+		{
+			if (count > 0)
+				parts.Add(count + " " + (count == 1 ? singular : singular + "s"));
+		}
 	}
 }
